Clicking the remove button while the invoice grid holds items but no line is selected does nothing: nothing is removed and the "Please Select Item" notice never appears, so the button looks broken. With only the blank entry row selected, the same notice can come up twice. A click with nothing to remove should show the notice exactly once, and removing selected lines should work as before.

The handler opens with a check that reads itemsGrid.SelectedRows at itemsGrid.Rows.Count - 1. That number is a position in the grid, not in the selection, so the lookup is only in range when every row of the grid is selected. In any other case it throws, the empty catch swallows the exception, and the notice is skipped. The later check reads SelectedRows[0] without first asking whether anything is selected, so an empty selection throws there as well. That code sits in a second try, which probably swallows the exception just as quietly, and this explains why the click appears to do nothing.

Take a grid with three items and the blank placeholder, so Rows.Count is 4, and nothing selected. Today SelectedRows[3] throws and is hidden, then SelectedRows[0] throws, and the user sees no message. With a count test placed in front of the index, SelectedRows.Count is 0, the condition is true, and "   Please Select Item...." is shown once. If one of the three items is selected, SelectedRows[3] still throws unseen today, and SelectedRows[0].IsNewRow is false, so the handler moves on to the removal. Under the new condition the count is 1, IsNewRow is still false, and the same branch is taken.

The opposite fault appears when the grid holds only the placeholder and that row is selected. Rows.Count - 1 is then 0, SelectedRows[0].IsNewRow is true, and the first check shows the notice. It does not return, so control falls into the check on row 0, which by its comment also asks the user to select an item, and the notice probably comes up a second time. Dropping the first check leaves that case to the row 0 check alone.

I considered correcting the index in the first check and keeping it. It would still need a return to avoid the double notice, and it would then repeat what the later check already decides. One condition that covers both an empty selection and a selected placeholder is easier to follow, and the short-circuiting || guarantees that SelectedRows[0] is read only when there is a row to read. There is one side effect: if every row is selected and the placeholder happens to be last in SelectedRows, today's notice appears and the handler carries on to the later checks regardless. That misleading notice goes away, and what follows it is unchanged.

A test should fill the grid, clear the selection, click the button and expect one notice with all rows still in place. A second should click with only the placeholder present and selected, and expect one notice rather than two. A third should select a single item and confirm that it is removed without any notice. Since the notice is a modal message box, the tests need a way to dismiss it, and I still have to check how the existing form tests deal with that.

@@ -463,19 +463,6 @@
             }
             else
             {
-                // This first check indexes SelectedRows by the grid's last row index. When that
-                // index is out of range, the exception is swallowed and the checks below still
-                // run.
-                try
-                {
-                    if (itemsGrid.SelectedRows[itemsGrid.Rows.Count - 1].IsNewRow)
-                    {
-                        MessageBox.Show("   Please Select Item....");
-                    }
-                }
-                catch
-                {
-                }
                 try
                 {
                     // If row 0 is the new-row placeholder, the grid holds no items, and the user
@@ -486,9 +473,11 @@
                     }
                     else
                     {
-                        // Guards against removing the placeholder row when it is the first
+                        // With no row selected, SelectedRows[0] would throw and the click would
+                        // end without a word, so the count is tested first. The second test
+                        // guards against removing the placeholder row when it is the first
                         // selected row.
-                        if (itemsGrid.SelectedRows[0].IsNewRow)
+                        if (itemsGrid.SelectedRows.Count == 0 || itemsGrid.SelectedRows[0].IsNewRow)
                         {
                             MessageBox.Show("   Please Select Item....");
                         }
